When the instrument answers NAK while an order is being sent, we reply with ACK and never repeat what it refused. The order stalls, and the next timer tick can start another one on top of it, although its tests are already marked as sent. A refused frame should be sent again unchanged, up to six times, and the transfer then closed with EOT. A refused ENQ should be repeated on later ticks until it is accepted. No new order should start during a transfer, and one left unanswered for fifteen seconds should be closed with EOT.

The sending side of this link knows only one reply. While isTransfer is set, a read that is exactly "06" pulls the next line of sendData. Everything else goes to the else branch, where the first act is SendACK. A NAK reaches us as "15", so it lands there too. The instrument says it could not take a frame, and we answer with an ACK, which means nothing at that point of the exchange.

The cause is that nothing remembers what was last written. dataToSend is a local that is gone after port.Write, and startIndex is documented as the index of the next line, so it already points past the refused one. Even if the NAK were recognised, the handler would have nothing to repeat. The refusal therefore needs both a branch of its own and a copy of the last frame.

Take an order with one test, which makes four records, and let the instrument refuse the second frame. At that moment startIndex is 2 and the read is "15". Under the present lines we write 06 and send nothing more of our own accord. If the instrument later sends an ACK, it gets record three, so record two is skipped. If it waits for the repeat, the order simply hangs.

With the new lines the same "15" enters the refusal branch. msg is emptied and the stored frame goes out again with the same frame number, the same text and the same checksum, because it is the very same string. startIndex stays at 2, and the following ACK brings record three as it should. No ACK is written in reply to the NAK.

I keep the finished frame rather than stepping startIndex and preFix back and building it afresh. preFix wraps from 7 to 0, so stepping back needs its own special case, and two counters would have to move together. A repeated frame has to be identical to the refused one in any case, and a stored string gives that without any arithmetic.

Repeating must have an end, since a frame the instrument can never accept would otherwise go back and forth for good. I allow six repeats of one frame. The seventh refusal of that frame closes the transfer with EOT and puts startIndex and preFix back to their starting values. An accepted frame sets the count to zero, so a noisy line that needs one repeat in every frame still gets the whole order through.

A refused ENQ is a different matter. It probably means that the instrument is busy, perhaps with results of its own, so answering at once with another ENQ would only collect more refusals. startIndex equal to 0 tells me that no record has gone out yet. In that case I only note that the ENQ is owed and leave it to the timer, which gives the instrument some time between attempts.

I put no limit on repeating the ENQ. The order's tests are marked as sent before the ENQ is written, so giving up here would lose an order that the instrument has not even looked at. An instrument that refuses every ENQ would not take the next order either, so holding the queue costs nothing. This is the one case where waiting is clearly better than moving on.

The timer has to respect the transfer for any of this to work. At present batchRequest looks only at msg, and msg is empty for most of a transfer because each ACK clears it. A tick in the middle can therefore build a new sendData and write an ENQ while startIndex still points into the older order. Repeats make a transfer longer and that collision more likely, so a tick that finds isTransfer set must not start an order.

The program is run with SyncInterval=3000, which gives a concrete case. Today an ENQ answered by "15" gets 06 back, and three seconds later the tick looks for pending rows again. The first order's tests are already marked, so it probably picks another lab number and the first order is never delivered. With the new lines that tick writes 05 again for the same sendData, and an ACK then releases the first record.

Holding new orders back brings a risk of its own, because a lost reply would leave isTransfer set forever and stop all orders. So a tick also checks how long ago we last wrote. After 15000 milliseconds without progress it closes the transfer with EOT, and the next tick is free to start an order. The check happens only on ticks, so the real wait is fifteen seconds plus at most about one interval. I use Environment.TickCount because its difference survives a change of the wall clock.

The msg check keeps its precedence. If the instrument refuses our ENQ and then starts its own session, msg is not empty and the tick leaves the line alone, so the owed ENQ waits until those results are in. The silence check does not apply while an ENQ is owed, because then it is we who have to speak next. Orders closed after six repeats or after silence stay marked as sent. Clearing the mark would probably bring the same bad order back on every tick.

The port handler and the timer run on different threads, so the order of assignments matters. The owed flag is cleared before the ENQ is written, otherwise a quick second NAK could be wiped out. Each ENQ also puts startIndex at 0 and preFix at 1, so that a timeout crossing a late ACK cannot make the next order begin at its second record. I add no lock, as the handler and the timer share their other fields without one.

Tests should pin the bytes written to the port. A NAK after the second frame must give that frame again and no 06, and the next ACK must give the third. Seven refusals of one frame must give six repeats and then 04. A refused ENQ must give nothing at once and 05 on the next tick. A tick in mid-transfer must write nothing before the fifteen seconds are over. A "15" outside a transfer must still be acknowledged as it is now.

@@ -3,9 +3,11 @@
  * the shared port, sets GlobalData.DtrEnable and starts a timer that calls batchRequest every
  * SyncInterval milliseconds. batchRequest builds an order for one lab number, marks its tests as
  * sent, writes ENQ and sets isTransfer. While isTransfer is set, each bare ACK makes
- * port_DataReceived send the next line of sendData as a frame, and finally EOT. Other input is
- * acknowledged and gathered in msg. Each complete ENQ…EOT block is turned into text and passed to
- * Insert, which stores results through Mac_Observation.
+ * port_DataReceived send the next line of sendData as a frame, and finally EOT. A bare NAK makes
+ * it repeat the refused frame, or leaves a refused ENQ for batchRequest to repeat on a later tick.
+ * A transfer whose frame keeps being refused, or that goes unanswered, is closed with EOT. Other
+ * input is acknowledged and gathered in msg. Each complete ENQ…EOT block is turned into text and
+ * passed to Insert, which stores results through Mac_Observation.
  */
 using DataServer;
 using System;
@@ -34,6 +36,24 @@
     /// Index of the next line of sendData; it returns to 0 when EOT is sent.
     /// </summary>
     int startIndex = 0;
+    /// <summary>
+    /// How often one refused frame is repeated before the transfer is given up.
+    /// </summary>
+    const int MaxResend = 6;
+    /// <summary>
+    /// Milliseconds without progress after which a transfer is given up.
+    /// </summary>
+    const int ReplyTimeout = 15000;
+    /// <summary>
+    /// The last frame written, kept whole so that it can be repeated unchanged after a NAK.
+    /// </summary>
+    string lastFrame = "";
+    int resendCount = 0;
+    /// <summary>
+    /// Set when the ENQ was refused; the next free timer tick writes it again.
+    /// </summary>
+    bool resendENQ = false;
+    int lastSendTick = 0;
     int _testCount = 0;
     string _RequestCode = "";
     public string RacNo;
@@ -66,12 +86,16 @@
         msg = msg.Trim() + " " + recData.Trim();
         msg = msg.Trim();
 
-        // Only a read of exactly one ACK advances the transfer; a longer read containing 06 takes
-        // the else branch and is acknowledged like data.
-        if (isTransfer && recData == "06")
-        {
-            DataLog dlTransfer = new DataLog();
-            dlTransfer.strPrefix = "1234";
+        // Only a read of exactly one NAK counts as a refusal, and only a read of exactly one ACK
+        // advances the transfer; a longer read containing 15 or 06 takes the else branch and is
+        // acknowledged like data.
+        if (isTransfer && recData == "15")
+        {
+            msg = "";
+            HandleRefusal();
+        }
+        else if (isTransfer && recData == "06")
+        {
 
             // sendData ends in CR LF, so its split has one piece per record plus an empty last
             // piece. For five records there are six pieces: ACKs 1–5 send records 1–5 and ACK 6
@@ -105,15 +129,17 @@
                 if (preFix > 7) preFix = 0;
             }
 
-            dlTransfer.GeneralLog(dataToSend);
-            byte[] info = Encoding.ASCII.GetBytes(dataToSend);
-            port.Write(info, 0, info.Length);
+            // The ACK accepted what was sent before, so the refusal count starts again.
+            lastFrame = dataToSend;
+            resendCount = 0;
+            resendENQ = false;
+            SendTransfer(dataToSend);
 
         }
         else
         {
-            // Every read that is not a bare ACK during a transfer is acknowledged first, data
-            // included.
+            // Every read that is not a bare ACK or NAK during a transfer is acknowledged first,
+            // data included.
             SendACK();
 
             // Text that does not begin with ENQ is discarded, so msg is either empty or starts a
@@ -270,7 +296,12 @@
        
         // A non-empty msg means incoming data is still being collected, so no batch starts on this
         // tick.
-        if (msg != "")
+        if (msg == "" && isTransfer)
+        {
+            // An order is still under way; a new one must not replace its sendData.
+            CheckTransfer();
+        }
+        else if (msg != "")
         {
 
         }
@@ -308,11 +339,7 @@
                 }
                 MyStringBuilder.Append("L|1|F\r\n");
                 sendData = MyStringBuilder.ToString();
-                DataLog dlData = new DataLog();
-                dlData.strPrefix = "1234";
-                dlData.GeneralLog("[ENQ]");
-                byte[] ENQ = Util.HexStringToByteArray("05");
-                port.Write(ENQ, 0, ENQ.Length);
+                SendENQ();
                 // From here on, bare ACKs pull the lines of sendData one at a time.
                 isTransfer = true;
 
@@ -327,6 +354,64 @@
     {
     }
 
+    private void HandleRefusal()
+    {
+        // No record has gone out yet, so it is the ENQ that was refused. The machine is given
+        // until the next timer tick before it is asked again.
+        if (startIndex == 0)
+        {
+            resendENQ = true;
+            return;
+        }
+        if (resendCount >= MaxResend)
+        {
+            CloseTransfer();
+            return;
+        }
+        resendCount++;
+        SendTransfer(lastFrame);
+    }
+
+    private void CheckTransfer()
+    {
+        if (resendENQ)
+            SendENQ();
+        else if (Environment.TickCount - lastSendTick >= ReplyTimeout)
+            CloseTransfer();
+    }
+
+    private void CloseTransfer()
+    {
+        isTransfer = false;
+        startIndex = 0;
+        preFix = 1;
+        SendTransfer(Convert.ToChar(0x04).ToString());
+    }
+
+    private void SendENQ()
+    {
+        DataLog dlData = new DataLog();
+        dlData.strPrefix = "1234";
+        dlData.GeneralLog("[ENQ]");
+        // Set before the write, since the reply can arrive on another thread at once.
+        startIndex = 0;
+        preFix = 1;
+        resendENQ = false;
+        lastSendTick = Environment.TickCount;
+        byte[] ENQ = Util.HexStringToByteArray("05");
+        port.Write(ENQ, 0, ENQ.Length);
+    }
+
+    private void SendTransfer(string dataToSend)
+    {
+        DataLog dlTransfer = new DataLog();
+        dlTransfer.strPrefix = "1234";
+        dlTransfer.GeneralLog(dataToSend);
+        lastSendTick = Environment.TickCount;
+        byte[] info = Encoding.ASCII.GetBytes(dataToSend);
+        port.Write(info, 0, info.Length);
+    }
+
     private void SendACK()
     {
 
